Device routes that carry ids in their path are meant to be culture-independent, but the ids are still written using the current thread's culture. Under a culture whose negative sign is not the ASCII hyphen, a negative id gives a path the server cannot read as a number. Every device route with an id in it, for reading and posting alike, should produce the same address whatever the culture. Addresses for non-negative ids, the query arguments and the public methods should stay as they are, and a new route should not easily repeat the mistake.

The routes that take an id all end their path with `.ToString(CultureInfo.InvariantCulture)`, which plainly states an intent: the ids should be written the same way on every machine. The expression does not deliver that. `$"Device/{id}/Drawing"` has type string by the time a method is called on it, so the id has already been formatted, and the formatting used the current culture. What remains is `string.ToString(IFormatProvider)`, which returns the string unchanged and ignores the provider.

For a long, the culture matters in one respect only. Default formatting inserts no group separators and always writes the digits 0 to 9, but it takes the minus sign from `NumberFormatInfo.NegativeSign`. So the fault is narrow: non-negative ids are fine everywhere, while negative ids depend on who is running the program. I don't know how common negative ids are for this service, and they are probably rare. Still, the parameters are signed, nothing in these builders rejects such a value, and the code claims a guarantee it does not give.

Take id -5 for the drawings route, under a culture whose negative sign is U+2212, as sv-SE has with ICU data. The present line interpolates to `Device/−5/Drawing` with the typographic minus, and `Uri` then escapes that character, so the path goes out as `Device/%E2%88%925/Drawing`. A server parsing that segment as an integer will probably refuse it. With the ids formatted in the invariant culture the path is `Device/-5/Drawing`, the same as it already is under en-US.

For comparison, id 42 on the plain entity route gives `Device/42` today under both cultures, and it gives `Device/42` afterwards too. That is the case nearly every caller exercises, and it has to come through identical, with its query attached as before.

The repair has to act before the string exists. C# offers that through `FormattableString`: when an interpolated string is passed where a `FormattableString` is expected, the compiler keeps the format and the arguments apart, and `ToString(CultureInfo.InvariantCulture)` on that object really does format the arguments with the provider. It lives in `System`, which the file already imports, and `CultureInfo` is in use too, so no new import is needed.

The smallest correction would be `FormattableString.Invariant($"...")` at each site. It would work, but it leaves the same decision to be taken fifteen times, and forgetting it compiles without a murmur, which is how a line that looks right came to be wrong here. Formatting each id by hand inside the braces has the same weakness and reads worse, especially in the update file routes with their three ids.

I prefer one private method, `RouteUri`, that takes the route as a `FormattableString` and resolves it against `Client.BaseUri`. The parameter type does the guarding: an interpolated literal is accepted and formatted correctly, whereas a string that has already been formatted does not convert and fails to compile. Somebody who copies the old `.ToString(...)` suffix into a new call gets an error and not a silent culture dependency.

Six of the fifteen routes also have a query, and today each wraps the resolved address in a `UriBuilder` and sets `Query` from an `HttpQueryBuilder`. I give `RouteUri` a second overload that takes the filled builder and does that wrapping once. I choose two overloads over an optional argument defaulting to null because the route without a query then never touches a `UriBuilder`, exactly as now, and there is no null case to explain.

With the wrapping gone from the call sites, the query pairs can stand one to a line. At present the device link route has seven pairs on a single very long line, where a misspelt or swapped flag is easy to miss. The names, values and order of the pairs stay precisely as they are, since the server probably depends on the names and I have no reason to disturb the rest. Nulls are still handed to the builder as they come.

The route with a free `transition` segment deserves a separate look because one of its holes is a string. A `FormattableString` treats it as an argument, so its text is inserted as given, and braces inside it are not read as format items. `close` with id 42 still resolves to `Device/42/close`, and a null transition still becomes an empty segment. The existing remark about a slash being resolved as a further path segment therefore remains true.

Device routes whose path is a fixed text have nothing to format, so I leave them out; sending them through the same method would only be churn. Ids that travel in a query are a separate matter. How those are written is decided by `HttpQueryBuilder`, and whether it uses the invariant culture still has to be checked there. This work makes no claim about it.

For callers nothing has to be adapted. The public builders keep their names and parameters, and the constructor is untouched, which matters because `ImmsClient` creates the resource with `new DeviceResource(this)` and hands it out through its `Device` property. The one visible difference is the path of a negative id under an affected culture. The cost is a small object and the boxing of one to three longs per request, which is negligible next to an HTTP call.

The comment at the top of the file needs a small adjustment as well. It says each builder assigns the query text to `UriBuilder.Query` itself, and for the id routes that now happens in the shared method. It should also say where ids get their format, since that is the rule a person adding a route needs to know.

A test can work on the request builders alone, because they return the message without sending it. It should set `CultureInfo.CurrentCulture` to a clone of the invariant culture with `NegativeSign` set to U+2212, which avoids depending on the culture data installed on the machine, build each of the fifteen routes with negative ids, and compare `RequestUri.AbsoluteUri` with the result under the plain invariant culture. A second check with positive ids should pin the exact path and query text for one route of each kind, including the three-id file route and the link route with all seven pairs, so that moving the query assembly is shown to change nothing.

@@ -2,8 +2,10 @@
  * Wraps the device endpoints of a REST service as pairs of methods: a builder that turns arguments
  * into an HttpRequestMessage, and an async method that hands that builder as a delegate, with the
  * cancellation token, to the inherited Call<T> or Download. Every builder resolves a relative path
- * against Client.BaseUri. Where there are query arguments, it fills an HttpQueryBuilder through a
- * collection initializer and assigns the resulting text to UriBuilder.Query. GET requests carry no
+ * against Client.BaseUri; routes with ids in them go through RouteUri, which writes those ids in
+ * the invariant culture. Where there are query arguments, an HttpQueryBuilder is filled through a
+ * collection initializer and its text becomes UriBuilder.Query, set by RouteUri for the routes with
+ * ids and by the builder itself for the fixed ones. GET requests carry no
  * body, and most POST requests attach content made by NewJsonContent from a body object. Several
  * names are overloaded (three Entities, two FileContent, two FileThumbnail, two Transit) and are
  * told apart by their parameter lists.
@@ -29,6 +31,32 @@
         /// </summary>
         internal DeviceResource(ImmsClient client) : base(client) { }
 
+        /// <summary>
+        /// Resolves a route with ids in it against Client.BaseUri, writing the ids the same way
+        /// under every culture.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is a FormattableString on purpose. An interpolated string passed here
+        /// keeps its arguments unformatted until the invariant culture is applied below. A plain
+        /// string would arrive with the ids already written in the current culture, and it does
+        /// not convert to this type, so that mistake fails to compile.
+        /// </remarks>
+        private Uri RouteUri(FormattableString route)
+        {
+            // The culture decides the minus sign of a long: id -5 must give Device/-5 even where
+            // the current culture uses a sign other than the ASCII hyphen.
+            return new Uri(Client.BaseUri, route.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same as above for a route with query arguments; the text of the filled builder becomes
+        /// the query of the resolved address.
+        /// </summary>
+        private Uri RouteUri(FormattableString route, HttpQueryBuilder query)
+        {
+            return new UriBuilder(RouteUri(route)) { Query = query.ToString() }.Uri;
+        }
+
         /// <summary>Build a GET HttpRequestMessage for Entities</summary>
         public HttpRequestMessage NewEntitiesRequest(ISet<long> id, long? parentId, long? updatedAfter, bool includeChildren, ISet<string> deviceClass, ISet<string> metadataLastModified, bool skipDependencies)
         {
@@ -109,7 +137,12 @@
         {
             // The id is interpolated into the path, so id 42 resolves to Device/42; the query
             // carries metadataLastModified, skipDependencies and fetchFileFields.
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Device/{id}".ToString(CultureInfo.InvariantCulture))) { Query = new HttpQueryBuilder() { { "metadataLastModified", metadataLastModified }, { "skipDependencies", skipDependencies }, { "fetchFileFields", fetchFileFields } }.ToString() }.Uri;
+            var uri = RouteUri($"Device/{id}", new HttpQueryBuilder()
+            {
+                { "metadataLastModified", metadataLastModified },
+                { "skipDependencies", skipDependencies },
+                { "fetchFileFields", fetchFileFields }
+            });
             // GET on Device/{id}; NewEditRequest posts to the same path, so the HTTP method alone
             // separates reading from editing.
             return new HttpRequestMessage(HttpMethod.Get, uri);
@@ -123,7 +156,12 @@
         {
             // Path plus three query pairs; for example, id 5 with updatedAfter null gives
             // Device/5/Drawing, and that null is passed to the builder as it is.
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Device/{id}/Drawing".ToString(CultureInfo.InvariantCulture))) { Query = new HttpQueryBuilder() { { "metadataLastModified", metadataLastModified }, { "updatedAfter", updatedAfter }, { "skipDependencies", skipDependencies } }.ToString() }.Uri;
+            var uri = RouteUri($"Device/{id}/Drawing", new HttpQueryBuilder()
+            {
+                { "metadataLastModified", metadataLastModified },
+                { "updatedAfter", updatedAfter },
+                { "skipDependencies", skipDependencies }
+            });
             // The matching call below expects a MobileListResult of Drawing_MDTO for this route.
             return new HttpRequestMessage(HttpMethod.Get, uri);
         }
@@ -136,7 +174,7 @@
         {
             // Both ids are path segments and there is no query, so id 4 and fileId 9 give
             // Device/4/File/9/content.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}/File/{fileId}/content".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}/File/{fileId}/content");
             // Sent through Download rather than Call, so the caller receives HttpResult<Stream>
             // instead of a typed list.
             return new HttpRequestMessage(HttpMethod.Get, uri);
@@ -150,7 +188,7 @@
         {
             // Same shape as the file content path but ending in thumbnail; this is the two-id
             // overload, while the three-id one addresses a file attached to an update.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}/File/{fileId}/thumbnail".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}/File/{fileId}/thumbnail");
             // Also consumed through Download, so the result is a stream.
             return new HttpRequestMessage(HttpMethod.Get, uri);
         }
@@ -164,7 +202,16 @@
             // Third Entities builder: the leading long id routes it to Device/{id}/Link, and its
             // result is a list of DeviceLink_DTO rather than devices. Seven query pairs follow,
             // four of them flags controlling children and device info.
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Device/{id}/Link".ToString(CultureInfo.InvariantCulture))) { Query = new HttpQueryBuilder() { { "includeChildren", includeChildren }, { "immediateChildrenOnly", immediateChildrenOnly }, { "fetchDeviceInfo", fetchDeviceInfo }, { "includeChildrenDeviceInfo", includeChildrenDeviceInfo }, { "updatedAfter", updatedAfter }, { "metadataLastModified", metadataLastModified }, { "skipDependencies", skipDependencies } }.ToString() }.Uri;
+            var uri = RouteUri($"Device/{id}/Link", new HttpQueryBuilder()
+            {
+                { "includeChildren", includeChildren },
+                { "immediateChildrenOnly", immediateChildrenOnly },
+                { "fetchDeviceInfo", fetchDeviceInfo },
+                { "includeChildrenDeviceInfo", includeChildrenDeviceInfo },
+                { "updatedAfter", updatedAfter },
+                { "metadataLastModified", metadataLastModified },
+                { "skipDependencies", skipDependencies }
+            });
             // Returned unsent, like every builder in this class.
             return new HttpRequestMessage(HttpMethod.Get, uri);
         }
@@ -177,7 +224,15 @@
         {
             // GET on Device/{id}/SR; NewIssueCasesForDeviceRequest posts to the same path.
             // exclusionId is a set handed whole to the builder.
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Device/{id}/SR".ToString(CultureInfo.InvariantCulture))) { Query = new HttpQueryBuilder() { { "exclusionId", exclusionId }, { "metadataLastModified", metadataLastModified }, { "updatedAfter", updatedAfter }, { "includeChildren", includeChildren }, { "immediateChildrenOnly", immediateChildrenOnly }, { "skipDependencies", skipDependencies } }.ToString() }.Uri;
+            var uri = RouteUri($"Device/{id}/SR", new HttpQueryBuilder()
+            {
+                { "exclusionId", exclusionId },
+                { "metadataLastModified", metadataLastModified },
+                { "updatedAfter", updatedAfter },
+                { "includeChildren", includeChildren },
+                { "immediateChildrenOnly", immediateChildrenOnly },
+                { "skipDependencies", skipDependencies }
+            });
             // Returned without content, as a GET.
             return new HttpRequestMessage(HttpMethod.Get, uri);
         }
@@ -191,7 +246,14 @@
             // Every parameter after id is optional, so UpdatesForHierarchy(7) yields
             // Device/7/Update with five pairs at null or false. skipTypes is a set of
             // EntityUpdateType values, and their text form depends on HttpQueryBuilder.
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Device/{id}/Update".ToString(CultureInfo.InvariantCulture))) { Query = new HttpQueryBuilder() { { "metadataLastModified", metadataLastModified }, { "includeChildren", includeChildren }, { "immediateChildrenOnly", immediateChildrenOnly }, { "skipTypes", skipTypes }, { "updatedAfter", updatedAfter } }.ToString() }.Uri;
+            var uri = RouteUri($"Device/{id}/Update", new HttpQueryBuilder()
+            {
+                { "metadataLastModified", metadataLastModified },
+                { "includeChildren", includeChildren },
+                { "immediateChildrenOnly", immediateChildrenOnly },
+                { "skipTypes", skipTypes },
+                { "updatedAfter", updatedAfter }
+            });
             // The matching call below expects a list of DeviceUpdate_DTO.
             return new HttpRequestMessage(HttpMethod.Get, uri);
         }
@@ -204,7 +266,7 @@
         {
             // Three path ids (device, update and update file), so 4, 11 and 2 give
             // Device/4/Update/11/File/2/content.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}/Update/{updateId}/File/{updateFileId}/content".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}/Update/{updateId}/File/{updateFileId}/content");
             // Differs from the two-id FileContent builder only in the number of ids, which is how
             // the compiler picks the overload.
             return new HttpRequestMessage(HttpMethod.Get, uri);
@@ -218,7 +280,7 @@
         {
             // Thumbnail counterpart of the update-file content path above, with the same three
             // ids.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}/Update/{updateId}/File/{updateFileId}/thumbnail".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}/Update/{updateId}/File/{updateFileId}/thumbnail");
             // Streamed through Download, like the other file routes.
             return new HttpRequestMessage(HttpMethod.Get, uri);
         }
@@ -231,7 +293,11 @@
         {
             // Lowercase maintenance segment with two query pairs; the call below expects the same
             // SR_MDTO list type as the SR routes.
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Device/{id}/maintenance".ToString(CultureInfo.InvariantCulture))) { Query = new HttpQueryBuilder() { { "metadataLastModified", metadataLastModified }, { "skipDependencies", skipDependencies } }.ToString() }.Uri;
+            var uri = RouteUri($"Device/{id}/maintenance", new HttpQueryBuilder()
+            {
+                { "metadataLastModified", metadataLastModified },
+                { "skipDependencies", skipDependencies }
+            });
             // Returned unsent, with no content.
             return new HttpRequestMessage(HttpMethod.Get, uri);
         }
@@ -392,7 +458,7 @@
         {
             // Same path as EntityById (for example, Device/42), but posted with a DeviceEdit body;
             // the GET's query options are not sent.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}");
             // The edit payload is the content, and there is no query.
             return new HttpRequestMessage(HttpMethod.Post, uri) { Content = NewJsonContent(body) };
         }
@@ -405,7 +471,7 @@
         public HttpRequestMessage NewIssueCasesForDeviceRequest(long id)
         {
             // POST on Device/{id}/SR with no body; the id in the path is the only input.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}/SR".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}/SR");
             // No Content is attached to this POST.
             return new HttpRequestMessage(HttpMethod.Post, uri);
         }
@@ -418,7 +484,7 @@
         {
             // Literal transit segment with a DeviceTransit body; the string overload below builds
             // Device/{id}/{transition} instead.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}/transit".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}/transit");
             // Content comes from the DeviceTransit body.
             return new HttpRequestMessage(HttpMethod.Post, uri) { Content = NewJsonContent(body) };
         }
@@ -431,7 +497,7 @@
         {
             // Lowercase update segment, posted with a DeviceUpdate body; the GET history route
             // uses Device/{id}/Update.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}/update".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}/update");
             // Content comes from the DeviceUpdate body.
             return new HttpRequestMessage(HttpMethod.Post, uri) { Content = NewJsonContent(body) };
         }
@@ -446,7 +512,7 @@
             // to Device/42/close, and passing "transit" reaches the same path as the body overload
             // above but with no content. The string is inserted as given, so characters such as a
             // slash inside it are resolved as further path segments.
-            var uri = new Uri(Client.BaseUri, $"Device/{id}/{transition}".ToString(CultureInfo.InvariantCulture));
+            var uri = RouteUri($"Device/{id}/{transition}");
             // No Content is attached; the id and the route are the only inputs.
             return new HttpRequestMessage(HttpMethod.Post, uri);
         }
